The Data Manipulation tests check Abort Transaction against a pending change only for the backup data file. In the linear record file test it merely answers that there is nothing to drop, and credits, debits, new records and a clear are never taken back. Nor does any test hold changes on several files in one transaction. A card that forgot to drop one of these, or settled only one file, would pass unnoticed. Please cover abort for each file type that holds changes, confirm that a standard data file is unaffected by it, and check a transaction spanning several files, both aborted and committed.

Abort Transaction is half of what makes these files transactional, and the tests treat it as a side note. In the backup data file test it follows a pending write of 3344 and must answer Response OK, with 1122 still reading back. In the linear record file test it comes after a refused write and must answer NO_CHANGES. The first is the only one of the two where something is really pending.

The value file shows the gap most plainly. The lines there credit, call Commit, read Value:60, then debit 20, call Commit and read Value:40. Every change is carried through. If the card kept a credit alive after an abort, nothing in that sequence would notice, because the sequence never aborts.

The second gap is the scope of a transaction. Commit Transaction and Abort Transaction take no file number: the Commit helper passes only the job name, with no fill action. So they should act on everything pending in the application. The sequences here work on a single file each, so a card that settled only the file touched last would satisfy them.

I want a small Abort helper beside Commit, returning the pane in the same way. On top of it I want one that asserts two things: the abort answers Response OK, and a Commit straight after answers NO_CHANGES. The second half matters because a read alone proves little. Pending changes are not shown by reads anyway, so a value that still reads 60 after an abort could simply be a credit that is still waiting.

I considered a single parameterised theory that takes a file type and an action. The files differ too much for that: one reads data, one a value, two read records, and the most telling follow-up is different for each. The existing tests already bring each file into a useful state, so I prefer to place the abort cases there and keep the setup where it is.

For the value file I start from 60. A credit of 40 makes exactly 100, the upper limit, so it is accepted. After the abort the value must read 60 and the same credit of 40 must be accepted again. If the first credit were still counted, the second would aim at 140 and be refused. With the present lines such a leak goes unseen; with the new ones it fails at the NO_CHANGES check.

Then a debit of 60 goes down to 0 and is aborted as well. That has a useful effect on what follows, since the comment after the debit of 20 says Limited Credit gives back at most what the last Debit took. If the dropped 60 were remembered as a debit, the allowance would be too large, and the limited credit checks that follow would probably catch it. I place both aborts before the real debit of 20 so that this debit remains the last one.

For the linear file I write 0708 after the first committed record, abort, and expect Current Record:1 and Record 0:0102. The existing write of 0304 then follows, and the later assertion that the two records are 0102 and 0304 shows that the dropped record used up no room. The comment that announces the next write has to move, because the next write is now the one that gets dropped.

Clearing is a change too. With both records committed I clear the file, abort, and read both records back. This belongs before the existing clear, which is there to be committed. An implementation that emptied the file at once on an abort path, or forgot to release the pending clear, would fail either at the read or at the NO_CHANGES answer.

The cyclic file has the most interesting case, because a new record in a full file pushes out the oldest. The readable records are 0B and 0C. Writing 0D and aborting must leave exactly those two, with 0B not lost. After that 0E is written and committed, and the pane must list 0C and then 0E. That shows the spare place is usable again and that 0D left no trace.

The standard data file is the counterpart. Its write reads back immediately as 00A1B2C300 with no Commit in between, so nothing should be pending and an abort should answer NO_CHANGES. The same read afterwards must give the same bytes. The NO_CHANGES answer is an inference from how the card answers an abort elsewhere when nothing is held, and I should check it against the stand-in when the tests run.

The spanning test creates a backup file, a value file, a linear and a cyclic record file, and leaves one change on each: 1122, a credit of 50, 0102 and 0A. After the abort the data reads 0000, the value 10, and both record files have nothing to read, which I expect as BOUNDARY_ERROR. The same four changes are then made again and committed once, giving 1122, 60, 0102 and 0A. A closing Commit must find nothing left over.

I read the record files only after the transaction is settled. A read of an empty record file is refused, and whether a refused command disturbs pending changes is a separate question that this test should not depend on. Making the four changes through one helper keeps the aborted and the committed round identical, so that only the final command differs between them.

No existing assertion is weakened. The two direct Abort Transaction calls go through the new helper with the same job name and the same expected text, and the backup test keeps its own order of abort, read and Commit. If one of the new cases fails, the likely fault is in how the stand-in drops pending state, and it should be settled there and not by relaxing the expectation.

@@ -89,6 +89,37 @@
         private static string Commit(MainWindow w)
         {
             return Run(w, "Data Manipulation\\Commit Transaction");
+        }
+
+        /// <summary>
+        /// Returns the pane, as Commit does, because NO_CHANGES is the answer when nothing is
+        /// pending.
+        /// </summary>
+        private static string Abort(MainWindow w)
+        {
+            return Run(w, "Data Manipulation\\Abort Transaction");
+        }
+
+        /// <summary>
+        /// Aborts a transaction that must have something pending. The Commit after it shows that
+        /// the change is gone: a read alone would not, since it never sees a pending change.
+        /// </summary>
+        private static void AssertAborts(MainWindow w)
+        {
+            Assert.Contains("Response OK", Abort(w));
+            Assert.Contains("Desfire Error:0C(NO_CHANGES)", Commit(w));
+        }
+
+        /// <summary>
+        /// Leaves one change pending on each of the files 2 (backup), 3 (value), 4 (linear record)
+        /// and 5 (cyclic record), which the caller has created.
+        /// </summary>
+        private static void ChangeEveryFile(MainWindow w)
+        {
+            Assert.Contains("Response OK", Write(w, "Write Data", 2, 0, "1122"));
+            Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Credit", 3, "nmAmount", 50));
+            Assert.Contains("Response OK", Write(w, "Write Record", 4, 0, "0102"));
+            Assert.Contains("Response OK", Write(w, "Write Record", 5, 0, "0A"));
         }
 
         /// <summary>
@@ -126,6 +157,9 @@
                 // between.
                 Assert.Contains("Response OK", Write(w, "Write Data", 1, 4, "A1B2C3"));
                 Assert.Contains("Data:00A1B2C300", ReadData(w, 1, 3, 5));
+                // The write was never pending, so Abort finds nothing to drop and the data stays.
+                Assert.Contains("Desfire Error:0C(NO_CHANGES)", Abort(w));
+                Assert.Contains("Data:00A1B2C300", ReadData(w, 1, 3, 5));
             }
         }
 
@@ -146,7 +180,7 @@
                 Write(w, "Write Data", 2, 0, "3344");
                 // Abort drops the pending 3344, the read still gives the committed 1122, and the
                 // Commit after it has nothing to apply.
-                Assert.Contains("Response OK", Run(w, "Data Manipulation\\Abort Transaction"));
+                Assert.Contains("Response OK", Abort(w));
                 Assert.Contains("Data:1122", ReadData(w, 2, 0, 2));
                 Assert.Contains("Desfire Error:0C(NO_CHANGES)", Commit(w));
                 // Commit keeps the settings that Change File Settings gave the file after the write.
@@ -181,6 +215,18 @@
                 Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Credit", 3, "nmAmount", 50));
                 Assert.Contains("Value:10", OnFile(w, "Data Manipulation\\Get Value", 3));
                 Commit(w);
+                Assert.Contains("Value:60", OnFile(w, "Data Manipulation\\Get Value", 3));
+                // A credit of 40 reaches the upper limit of 100 and is aborted. Were it still
+                // counted, the second credit of 40 would make 140 and be refused.
+                Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Credit", 3, "nmAmount", 40));
+                AssertAborts(w);
+                Assert.Contains("Value:60", OnFile(w, "Data Manipulation\\Get Value", 3));
+                Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Credit", 3, "nmAmount", 40));
+                AssertAborts(w);
+                // An aborted debit of 60 leaves the value alone, and must not count as the last
+                // debit for Limited Credit below.
+                Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Debit", 3, "nmAmount", 60));
+                AssertAborts(w);
                 Assert.Contains("Value:60", OnFile(w, "Data Manipulation\\Get Value", 3));
                 Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Debit", 3, "nmAmount", 20));
                 Commit(w);
@@ -219,20 +265,30 @@
                 // Two writes of one transaction fill one record.
                 Assert.Contains("Response OK", Write(w, "Write Record", 4, 0, "01"));
                 // Offset 1 within the same transaction fills the second byte of the same record,
-                // so after the Commit record 0 holds 0102. The next write and Commit fill record 1
-                // with 0304.
+                // so after the Commit record 0 holds 0102.
                 Write(w, "Write Record", 4, 1, "02");
                 Commit(w);
+                // An aborted record is not counted, and record 0 stays the newest.
+                Assert.Contains("Response OK", Write(w, "Write Record", 4, 0, "0708"));
+                AssertAborts(w);
+                Assert.Contains("Current Record:1", FileSettings(w, 4));
+                Assert.Contains("Record 0:0102", ReadRecords(w, 4, 0, 1));
+                // The next write and Commit fill record 1 with 0304, in the place that the aborted
+                // record would have taken.
                 Write(w, "Write Record", 4, 0, "0304");
                 Commit(w);
                 // Both records are full, so the third write is refused. The refused write leaves
                 // nothing pending, which is why Abort Transaction answers NO_CHANGES.
                 Assert.Contains("Desfire Error:BE(BOUNDARY_ERROR)", Write(w, "Write Record", 4, 0, "0506"));
-                Assert.Contains("Desfire Error:0C(NO_CHANGES)", Run(w, "Data Manipulation\\Abort Transaction"));
+                Assert.Contains("Desfire Error:0C(NO_CHANGES)", Abort(w));
                 Assert.Contains("Record 0:0102" + NL + "Record 1:0304", ReadRecords(w, 4, 0, 2));
                 Assert.Contains("File Type:Linear Record File", FileSettings(w, 4));
                 // Current Record counts the records written so far, here the two committed ones.
                 Assert.Contains("Current Record:2", FileSettings(w, 4));
+                // An aborted clear leaves both records in the file.
+                Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Clear Record File", 4));
+                AssertAborts(w);
+                Assert.Contains("Record 0:0102" + NL + "Record 1:0304", ReadRecords(w, 4, 0, 2));
                 // Clear Record File is held like a write: the newest record still reads back until
                 // the Commit, after which no record is left and any read is out of bounds.
                 Assert.Contains("Response OK", OnFile(w, "Data Manipulation\\Clear Record File", 4));
@@ -264,6 +320,52 @@
                 // record, 0C, so it reads 0B.
                 Assert.Contains("Record 0:0B" + NL + "Record 1:0C", ReadRecords(w, 5, 0, 2));
                 Assert.Contains("Record 0:0B", ReadRecords(w, 5, 1, 1));
+                // The file is full, so a committed 0D would push out 0B. Aborted, it leaves both
+                // records as they are.
+                Assert.Contains("Response OK", Write(w, "Write Record", 5, 0, "0D"));
+                AssertAborts(w);
+                Assert.Contains("Record 0:0B" + NL + "Record 1:0C", ReadRecords(w, 5, 0, 2));
+                // The free place is usable again: 0E pushes out 0B, and 0D has left no trace.
+                Assert.Contains("Response OK", Write(w, "Write Record", 5, 0, "0E"));
+                Assert.Contains("Response OK", Commit(w));
+                Assert.Contains("Record 0:0C" + NL + "Record 1:0E", ReadRecords(w, 5, 0, 2));
+            }
+        }
+
+        [Fact]
+        public void OneTransactionSpansSeveralFilesAndIsAbortedOrCommittedAsAWhole()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                SelectApplication(w);
+                // One file of each type that holds its changes until the Commit.
+                Assert.Contains("Response OK", Run(w, "Application Level\\Create Backup Data File", p => { DesfireTests.Set(p, "nmFileNo", 2); DesfireTests.Set(p, "nmFileSize", 8); }));
+                Assert.Contains("Response OK", CreateValueFile(w, 0, 100, 10, false));
+                Assert.Contains("Response OK", Run(w, "Application Level\\Create Linear Record File", p =>
+                {
+                    DesfireTests.Set(p, "nmFileNo", 4); DesfireTests.Set(p, "nmRecordSize", 2); DesfireTests.Set(p, "nmMaxRecords", 2);
+                }));
+                Assert.Contains("Response OK", Run(w, "Application Level\\Create Cyclic Record File", p =>
+                {
+                    DesfireTests.Set(p, "nmFileNo", 5); DesfireTests.Set(p, "nmRecordSize", 1); DesfireTests.Set(p, "nmMaxRecords", 3);
+                }));
+                // One Abort drops all four changes: every file is as it was created, and the
+                // record files have no record to read.
+                ChangeEveryFile(w);
+                AssertAborts(w);
+                Assert.Contains("Data:0000", ReadData(w, 2, 0, 2));
+                Assert.Contains("Value:10", OnFile(w, "Data Manipulation\\Get Value", 3));
+                Assert.Contains("Desfire Error:BE(BOUNDARY_ERROR)", ReadRecords(w, 4, 0, 1));
+                Assert.Contains("Desfire Error:BE(BOUNDARY_ERROR)", ReadRecords(w, 5, 0, 1));
+                // The same changes again, and one Commit applies all four.
+                ChangeEveryFile(w);
+                Assert.Contains("Response OK", Commit(w));
+                Assert.Contains("Data:1122", ReadData(w, 2, 0, 2));
+                Assert.Contains("Value:60", OnFile(w, "Data Manipulation\\Get Value", 3));
+                Assert.Contains("Record 0:0102", ReadRecords(w, 4, 0, 1));
+                Assert.Contains("Record 0:0A", ReadRecords(w, 5, 0, 1));
+                // No file is left over for a second Commit.
+                Assert.Contains("Desfire Error:0C(NO_CHANGES)", Commit(w));
             }
         }
 
